The term form's tests cover only the straight path: one term added, one deleted, one promotion answered Yes. Nothing checks that answering No to the delete or promote confirmation leaves terms, students and mark rows alone. Nothing checks that the same term number in another year counts as a separate term, or that a term can be added before any student exists. Nothing checks that a term added after promotion keys its mark rows by the new class. These paths guard stored marks, so each needs a test that fails if it breaks.

The test class drives the term entry form through `OpenTerms`, which stores S1 in class 3 and S2 in class 5 with combination PCM, then reads the database back through the `Column` helper. The existing facts cover these paths: a first term add, a refused duplicate that refreshes stream and combination, a year check, a single delete answered Yes, houses and streams, combinations, and a promotion answered Yes. Every confirmation in the suite is answered Yes. The opposite answer is never exercised.

That is the main gap. The delete and promote buttons both destroy data. Delete removes a codegot entry and its mark rows in subjectGrades and AlevelsubMarks. Promote removes leavers and rewrites classes. The prompt exists so the user can back out. If a later change makes the handlers ignore the answer, no current test notices. One test should answer No to a delete with a term selected. Another should answer No to a promotion. Each should assert that codegot, both mark tables, students, subcomtab and promcompare are exactly as before.

The second gap is in the duplicate check. The first fact shows that adding Term 1 of 2013 twice gives "Term Already Exists". It never shows that Term 1 of 2014 is accepted. A check that compared only the term number would pass every current test. It would also silently stop a school from entering a second year. I want a fact that adds Term-1-2013, Term-1-2014 and Term-2-2013, all accepted with no message box. Then codegot ordered by termName should give those three in that order, since "Term-1-2013" sorts before "Term-1-2014", which sorts before "Term-2-2013". The termcodes follow the header's rule of student ID, term name, class. So subjectGrades should hold S1Term-1-20133, S1Term-1-20143 and S1Term-2-20133, and AlevelsubMarks the matching S2 codes ending in 5. After that, a repeat of 2014 Term 1 must be refused, and codegot must still have three rows.

The third gap is in where rows land. The first fact asks for S1's row by termcode in subjectGrades and S2's row by termcode in AlevelsubMarks. Its first reads never say S1 has no A-level row or S2 no O-level row. Reading the whole of each table as a one-element list pins that down. With the present lines of the first fact, a form that wrote every student into both tables would be caught only by its whole-table reads after the refused duplicate. With the sharper asserts, subjectGrades must read exactly S1Term-1-20133 and AlevelsubMarks exactly S2Term-1-20135. After the refused duplicate, the same two lists must come back unchanged. This shows the refresh of stream and combination rewrites values but not keys. The reopened form's termgrid should also still show one row.

Deletion is only tested on row 0. A handler that always deleted the first term would pass. The No-then-Yes fact therefore selects row 1, which is Term-2-2013 by the same ordering the existing delete test relies on. After the Yes it expects Term-1-2013 to survive with S1Term-1-20133 and S2Term-1-20135. After the No, it expects both terms and all four mark rows, with the grid still at two rows. I click the cell again before the Yes rather than rely on the selection surviving the refused delete, since the form may rebind the grid.

Adding a term when no student is stored is another untested edge. The form builds a mark row per student, so with none it should create none. It should still record the term and show it in termgrid. This fact cannot use `OpenTerms`, because that inserts the students. It opens the form the same way `OpenTerms` does, through `Ui.LogIn` and a click on btnTerms. Then it expects one codegot row, both mark tables empty, and one grid row.

Promotion changes each student's class, and class is the last part of the termcode. The present promote fact checks promcompare keeps the old codes. It never checks what a term added afterwards looks like. After the Yes, S1 is in class 4 and S2 in class 6, according to the existing asserts. So adding Term 2 of 2013 should give S1Term-2-20134 next to the old S1Term-1-20133 in subjectGrades. It should also give S2Term-2-20136 next to S2Term-1-20135 in AlevelsubMarks. This probably relies on class 4 staying O-level and class 6 A-level. The leavers in the same fact already show class 4 rows in subjectGrades and class 6 rows in AlevelsubMarks, so the assumption is grounded in the existing data.

The promote-No fact reuses the setup of the Yes fact in reduced form. It opens with S1 and S2, adds Term 1 of 2013, and inserts one subcomtab row for S1. Then it answers No. Under correct behaviour the students stay S1 and S2 with classes 3 and 5 as longs, matching how the Yes fact reads curClass. The mark tables keep their single rows, subcomtab keeps S1Term-1-20133, and promcompare stays empty. An empty promcompare is the sharpest signal that nothing ran, because the Yes path fills it before moving anyone.

On the year check, the existing fact shows that "20ab" cancels Validating. It never shows that a good year does not. A validator that cancelled everything would pass, and it would trap the user in the box. Raising OnValidating again with "2013" and asserting Cancel is false closes that. I leave five-digit years alone. The only message the present lines show is for a three-digit year, and I would be guessing whether a longer one is refused by the same check or by the box's length limit.

I considered a separate fact for streams' visible column header, mirroring the "House" check. Nothing in the present lines says what that header reads, so I leave it out rather than assert an invented text. For the same reason I do not add a Term 3. The only items the suite selects in tnum are "1" and "2".

To keep the confirmations readable I add two small helpers beside `AddTerm`. One presses DelTerm and the other presses btnPromote, each passing the given answer to `Ui.Answer` and returning the shown texts. Both wrap exactly the call the file already makes, `Ui.Answer` with a button click and an answer string. The existing delete and promote facts switch to them with the same answers. The `.Skip(1)` on the first delete stays, so the "Select Term to delete" check is unchanged. The return type is the same list `AddTerm` returns, so `.Skip` still applies.

The header comment describes what the tests check. It gains a sentence saying that refused confirmations, terms of different years and terms added after promotion are covered too. That keeps it from understating the suite.

No existing assertion is removed or loosened. Every new assert only narrows what passes. The new facts run inside `Ui.Run`, so each gets a fresh database like the others, and they touch no production code or stored format.

@@ -4,6 +4,8 @@
  * the codegot table and the per-student mark rows in subjectGrades and AlevelsubMarks in step, and
  * also cover houses, streams, subject combinations and promotion. Mark rows are keyed by a
  * termcode of student ID, term name and class: S1 plus Term-1-2013 plus 3 gives S1Term-1-20133.
+ * Answering No to a delete or a promotion must change nothing, the same term number in another
+ * year is a separate term, and a term added after promotion is keyed by the students' new classes.
  */
 using System.Data;
 using System.Linq;
@@ -31,6 +33,24 @@
             Ui.Find<TextBox>(te, "tyear").Text = year;
             Ui.Find<ComboBox>(te, "tnum").SelectedItem = term;
             return Ui.Answer(() => Ui.Find<Button>(te, "addTerm").PerformClick());
+        }
+
+        /// <summary>
+        /// Presses the delete term button, answering its message boxes with answer, and returns
+        /// their texts.
+        /// </summary>
+        static System.Collections.Generic.List<string> DeleteTerm(termentry te, string answer)
+        {
+            return Ui.Answer(() => Ui.Find<Button>(te, "DelTerm").PerformClick(), answer);
+        }
+
+        /// <summary>
+        /// Presses the promote button, answering its message boxes with answer, and returns their
+        /// texts.
+        /// </summary>
+        static System.Collections.Generic.List<string> Promote(termentry te, string answer)
+        {
+            return Ui.Answer(() => Ui.Find<Button>(te, "btnPromote").PerformClick(), answer);
         }
 
         /// <summary>
@@ -53,6 +73,9 @@
                 Assert.Equal(new object[] { "East" }, Column(db, "select stream from subjectGrades where termcode = 'S1Term-1-20133'"));
                 // S2's row copies its stream West and combination PCM.
                 Assert.Equal(new object[] { "PCM" }, Column(db, "select comb from AlevelsubMarks where termcode = 'S2Term-1-20135' and stream = 'West'"));
+                // Class 3 rows go only to subjectGrades and class 5 rows only to AlevelsubMarks.
+                Assert.Equal(new object[] { "S1Term-1-20133" }, Column(db, "select termcode from subjectGrades"));
+                Assert.Equal(new object[] { "S2Term-1-20135" }, Column(db, "select termcode from AlevelsubMarks"));
                 Assert.Equal(1, Ui.Find<DataGridView>(te, "termgrid").Rows.Count);
 
                 // Changing every student's stream and combination, then reopening through the main
@@ -64,6 +87,10 @@
                 Assert.Equal(new object[] { "North" }, Column(db, "select stream from subjectGrades"));
                 Assert.Equal(new object[] { "PCB" }, Column(db, "select comb from AlevelsubMarks"));
                 Assert.Single(Column(db, "select termName from codegot"));
+                // The refresh rewrites values only; the keys of the existing rows stay.
+                Assert.Equal(new object[] { "S1Term-1-20133" }, Column(db, "select termcode from subjectGrades"));
+                Assert.Equal(new object[] { "S2Term-1-20135" }, Column(db, "select termcode from AlevelsubMarks"));
+                Assert.Equal(1, Ui.Find<DataGridView>(te, "termgrid").Rows.Count);
             });
         }
 
@@ -80,6 +107,11 @@
                 // Raises Validating directly; a year with letters must cancel it.
                 Ui.Raise(year, "OnValidating", leave);
                 Assert.True(leave.Cancel);
+                // A year of four digits must let the box be left.
+                year.Text = "2013";
+                System.ComponentModel.CancelEventArgs valid = new System.ComponentModel.CancelEventArgs();
+                Ui.Raise(year, "OnValidating", valid);
+                Assert.False(valid.Cancel);
                 // With no term chosen the add refuses, even with a valid year.
                 Ui.Find<ComboBox>(te, "tnum").SelectedIndex = -1;
                 Ui.Find<TextBox>(te, "tyear").Text = "2013";
@@ -89,6 +121,26 @@
         }
 
         [Fact]
+        public void TheSameTermInAnotherYearIsASeparateTerm()
+        {
+            Ui.Run(db =>
+            {
+                termentry te = OpenTerms(db);
+                Assert.Empty(AddTerm(te, "2013", "1"));
+                Assert.Empty(AddTerm(te, "2014", "1"));
+                Assert.Empty(AddTerm(te, "2013", "2"));
+                Assert.Equal(new object[] { "Term-1-2013", "Term-1-2014", "Term-2-2013" }, Column(db, "select termName from codegot order by termName"));
+                // Each student gets one row per term, keyed by that term's year.
+                Assert.Equal(new object[] { "S1Term-1-20133", "S1Term-1-20143", "S1Term-2-20133" }, Column(db, "select termcode from subjectGrades order by termcode"));
+                Assert.Equal(new object[] { "S2Term-1-20135", "S2Term-1-20145", "S2Term-2-20135" }, Column(db, "select termcode from AlevelsubMarks order by termcode"));
+                Assert.Equal(3, Ui.Find<DataGridView>(te, "termgrid").Rows.Count);
+                // The year is part of the duplicate check, so only an exact repeat is refused.
+                Assert.Equal(new[] { "Term Already Exists" }, AddTerm(te, "2014", "1"));
+                Assert.Equal(3, Column(db, "select termName from codegot").Length);
+            });
+        }
+
+        [Fact]
         public void DeleteTermRemovesTheTermAndItsMarkRows()
         {
             Ui.Run(db =>
@@ -96,14 +148,14 @@
                 termentry te = OpenTerms(db);
                 // The first box is answered Yes and its text skipped; the one after it must ask
                 // for a term.
-                Assert.Equal(new[] { "Select Term to delete" }, Ui.Answer(() => Ui.Find<Button>(te, "DelTerm").PerformClick(), "Yes").Skip(1));
+                Assert.Equal(new[] { "Select Term to delete" }, DeleteTerm(te, "Yes").Skip(1));
                 AddTerm(te, "2013", "1");
                 AddTerm(te, "2013", "2");
                 DataGridView grid = Ui.Find<DataGridView>(te, "termgrid");
                 // Row 0 is Term-1-2013; deleting it must take its mark rows in both tables and
                 // leave Term-2's.
                 Ui.ClickCell(grid, 0, 0);
-                Ui.Answer(() => Ui.Find<Button>(te, "DelTerm").PerformClick(), "Yes");
+                DeleteTerm(te, "Yes");
                 Assert.Equal(new object[] { "Term-2-2013" }, Column(db, "select termName from codegot"));
                 Assert.Equal(new object[] { "S1Term-2-20133" }, Column(db, "select termcode from subjectGrades"));
                 Assert.Equal(new object[] { "S2Term-2-20135" }, Column(db, "select termcode from AlevelsubMarks"));
@@ -111,6 +163,47 @@
                 // Adding Term 1 again rebuilds S2's A-level row beside the Term 2 one.
                 AddTerm(te, "2013", "1");
                 Assert.Equal(new object[] { "S2Term-1-20135", "S2Term-2-20135" }, Column(db, "select termcode from AlevelsubMarks order by termcode"));
+            });
+        }
+
+        [Fact]
+        public void DeleteTermAnsweredNoKeepsTheTermAndItsMarkRows()
+        {
+            Ui.Run(db =>
+            {
+                termentry te = OpenTerms(db);
+                AddTerm(te, "2013", "1");
+                AddTerm(te, "2013", "2");
+                DataGridView grid = Ui.Find<DataGridView>(te, "termgrid");
+                // Row 1 is Term-2-2013; answering No must leave both terms and all four mark rows.
+                Ui.ClickCell(grid, 1, 0);
+                DeleteTerm(te, "No");
+                Assert.Equal(new object[] { "Term-1-2013", "Term-2-2013" }, Column(db, "select termName from codegot order by termName"));
+                Assert.Equal(new object[] { "S1Term-1-20133", "S1Term-2-20133" }, Column(db, "select termcode from subjectGrades order by termcode"));
+                Assert.Equal(new object[] { "S2Term-1-20135", "S2Term-2-20135" }, Column(db, "select termcode from AlevelsubMarks order by termcode"));
+                Assert.Equal(2, grid.Rows.Count);
+                // Answering Yes for the same row removes Term 2 and leaves Term 1's rows.
+                Ui.ClickCell(grid, 1, 0);
+                DeleteTerm(te, "Yes");
+                Assert.Equal(new object[] { "Term-1-2013" }, Column(db, "select termName from codegot"));
+                Assert.Equal(new object[] { "S1Term-1-20133" }, Column(db, "select termcode from subjectGrades"));
+                Assert.Equal(new object[] { "S2Term-1-20135" }, Column(db, "select termcode from AlevelsubMarks"));
+                Assert.Equal(1, grid.Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void AddTermWithNoStudentsAddsOnlyTheTerm()
+        {
+            Ui.Run(db =>
+            {
+                // Opened as OpenTerms does, but with no students stored.
+                termentry te = Ui.Click<termentry>(Ui.LogIn(), "btnTerms");
+                Assert.Empty(AddTerm(te, "2013", "1"));
+                Assert.Equal(new object[] { "Term-1-2013" }, Column(db, "select termName from codegot"));
+                Assert.Empty(Column(db, "select termcode from subjectGrades"));
+                Assert.Empty(Column(db, "select termcode from AlevelsubMarks"));
+                Assert.Equal(1, Ui.Find<DataGridView>(te, "termgrid").Rows.Count);
             });
         }
 
@@ -221,6 +314,25 @@
         }
 
         [Fact]
+        public void PromoteAnsweredNoChangesNothing()
+        {
+            Ui.Run(db =>
+            {
+                termentry te = OpenTerms(db);
+                AddTerm(te, "2013", "1");
+                Ui.Sql(db, "insert into subcomtab values ('S1Term-1-20133')");
+                Promote(te, "No");
+                Assert.Equal(new object[] { "S1", "S2" }, Column(db, "select studentID from students order by studentID"));
+                // The classes stay 3 and 5, and no row is moved, copied or removed.
+                Assert.Equal(new object[] { 3L, 5L }, Column(db, "select curClass from students order by studentID"));
+                Assert.Equal(new object[] { "S1Term-1-20133" }, Column(db, "select termcode from subjectGrades"));
+                Assert.Equal(new object[] { "S2Term-1-20135" }, Column(db, "select termcode from AlevelsubMarks"));
+                Assert.Equal(new object[] { "S1Term-1-20133" }, Column(db, "select termcode from subcomtab"));
+                Assert.Empty(Column(db, "select termcode from promcompare"));
+            });
+        }
+
+        [Fact]
         public void PromoteMovesStudentsUpAndRemovesWhatTheLeaversLeft()
         {
             Ui.Run(db =>
@@ -230,7 +342,7 @@
                 AddTerm(te, "2013", "1");
                 // One subcomtab row each for S1, S4 and S6, under their term codes.
                 Ui.Sql(db, "insert into subcomtab values ('S1Term-1-20133'), ('S4Term-1-20134'), ('S6Term-1-20136')");
-                Ui.Answer(() => Ui.Find<Button>(te, "btnPromote").PerformClick(), "Yes");
+                Promote(te, "Yes");
                 Assert.Equal(new object[] { "S1", "S2" }, Column(db, "select studentID from students order by studentID"));
                 // S1 goes from 3 to 4 and S2 from 5 to 6; S4 and S6, in classes 4 and 6, are
                 // removed along with their mark and subcomtab rows.
@@ -241,6 +353,10 @@
                 // ending in the old classes 3 and 5.
                 Assert.Equal(new object[] { "S1Term-1-20133", "S2Term-1-20135" }, Column(db, "select termcode from promcompare order by termcode"));
                 Assert.Equal(new object[] { "S1Term-1-20133" }, Column(db, "select termcode from subcomtab"));
+                // A term added after promotion keys the new rows by the new classes 4 and 6.
+                Assert.Empty(AddTerm(te, "2013", "2"));
+                Assert.Equal(new object[] { "S1Term-1-20133", "S1Term-2-20134" }, Column(db, "select termcode from subjectGrades order by termcode"));
+                Assert.Equal(new object[] { "S2Term-1-20135", "S2Term-2-20136" }, Column(db, "select termcode from AlevelsubMarks order by termcode"));
             });
         }
     }
